Story swap data says whether the scene was entered from the story map, but that answer cannot be given when the object is created. It has to be supplied by a separate call afterwards. If that call is forgotten, the object silently reports "not from the story map", exactly as if someone had said so.

Let callers state the origin while creating the swap data, and let the receiving scene find out whether an origin was ever stated. Existing creation code, the later call and the current true/false answer must keep working as they do today.

The class carries what the story scene needs across a scene change, and one of those values is `_isFromStoryMap`. The constructor body fills the manager, the story data, the ticket flag and the used HP, but not the origin. The comment on the field admits this: it stays false until `setFromStorySceneData` is called. So building a complete object takes two steps, and nothing reminds the caller of the second.

The deeper trouble is that false carries two meanings. It is what the getter returns after `setFromStorySceneData( false )`, and also what it returns when nobody has said anything. The loading code creates this object in two places with the seven-argument constructor. One of them goes on to pass the origin, while the other appears not to. The story scene then reads `isFromStoryMap` and has no means of telling a deliberate answer from an omitted one.

Two things are needed. The origin has to be acceptable at construction, so that a caller who knows it can hand over a finished object. The object also has to remember whether an origin was given at all, because the convenience alone would leave the old two-step route just as silent as before.

For the first part I add a second constructor with one more argument, `isFromStoryMap`, at the end. The obvious alternative is to give the existing constructor a trailing parameter that defaults to false. I reject that because a defaulted false would again be indistinguishable from a stated false, which is precisely the confusion I want to remove. With a separate overload, the number of arguments says whether the caller made a statement.

The overload chains to the existing constructor and then calls `setFromStorySceneData`. That way the manager, story data, ticket flag and used HP are still assigned in one place, and the origin is recorded in one place too. The setter is not virtual, so calling it from a constructor carries no surprise from a subclass. An eight-argument call cannot be confused with a seven-argument one, so overload resolution for the present callers does not move.

For the second part I add a field, `_isStoryMapOriginSet`, and a read-only property `isStoryMapOriginSet`. A nullable bool in place of `_isFromStoryMap` would also work, and would hold both facts in one field. However, the getter would then need to translate the empty case back to false, and the other flags here are plain bools. Since only `setFromStorySceneData` writes the two fields, they cannot drift apart, so I stay with the plainer form.

Some concrete cases show the difference. If a caller builds the object with seven arguments and stops there, `isFromStoryMap` is false today and remains false, but `isStoryMapOriginSet` is now false beside it, which exposes the omission. If the caller then runs `setFromStorySceneData( false )`, `isFromStoryMap` is still false, whereas `isStoryMapOriginSet` becomes true. Under the present lines those two situations look the same from outside.

With the new overload and true as the last argument, both properties are true as soon as the object exists. With false as the last argument, `isFromStoryMap` is false and `isStoryMapOriginSet` is true. The setter stays usable afterwards: an object created with true and later given `setFromStorySceneData( false )` reports false, because the last value wins, and the origin still counts as stated. I see no reason to forbid that correction, and the setter accepts repeated calls today as well.

I considered throwing, or warning, when `isFromStoryMap` is read before anything has been stated. That would change what the story scene gets on a path that probably works acceptably now with false, and this class cannot know whether the silence is a mistake. Offering the information and leaving the decision to the reader is the compatible choice. Whether the story scene should act on it, or the loading code should switch to the new constructor, can be settled separately.

The comments need attention too. The field comment says the constructor does not set the value, which becomes false once an overload does, so it has to name both routes. The documentation of `isFromStoryMap` should say that false also covers the unstated case and point to the new property. The class summary is a sensible place to mention how the origin is handed over, and a short remark in the original constructor makes it plain that the gap there is intended.

A test should pin down four things: seven arguments alone give false for both properties; the setter with either value makes the origin count as stated; the overload with true and with false returns that value and counts as stated; and a later setter call overrides what the overload received. It should also check that the overload passes the manager, story data, ticket flag and used HP through unchanged, ideally with a non-zero HP and a true ticket flag, since long argument lists are where a slip in the chaining would hide.

@@ -1,5 +1,7 @@
 /// <summary>
 /// ストーリ再生画面遷移用データ
+/// 遷移元がStoryMapかどうかは、コンストラクタかsetFromStorySceneDataで渡す.
+/// どちらでも渡していない場合、isStoryMapOriginSetはfalseになる.
 /// </summary>
 public class csStorySwapData : csSceneSwapData
 {
@@ -10,9 +12,16 @@
 	private int							_usedHp;								// 使用HP
 	
 	/// <summary>
-	/// Not set by the constructor. It stays false until setFromStorySceneData is called.
+	/// Set by the constructor that takes the origin, or by setFromStorySceneData.
+	/// It stays false until one of them has been used.
 	/// </summary>
 	private bool						_isFromStoryMap;						// StoryMapからきたシーンかどうか
+
+	/// <summary>
+	/// Tells a stated "not from story map" apart from an origin that nobody has stated.
+	/// Written only by setFromStorySceneData, together with _isFromStoryMap.
+	/// </summary>
+	private bool						_isStoryMapOriginSet;					// 遷移元が指定済みかどうか
 
 	public csStorySwapData(csGameManager.SceneState prev, 
 							byte initType, 
@@ -28,6 +37,33 @@
 		_storyData = storyData;
 		_isUsedHPTicket = isUsedTicket;
 		_usedHp =  usedHp;
+
+		// The origin is left unset here. Use the constructor below or setFromStorySceneData to state it.
+	}
+
+	/// <summary>
+	/// 遷移元も同時に渡すコンストラクタ.
+	/// The origin counts as set from the start, whichever value is passed.
+	/// </summary>
+	/// <param name="prev">Previous scene.</param>
+	/// <param name="initType">Init type of the scene.</param>
+	/// <param name="prevInitType">Init type of the previous scene.</param>
+	/// <param name="storyDataManager">ストーリーデータマネージャー</param>
+	/// <param name="storyData">ストーリーデータ</param>
+	/// <param name="isUsedTicket">チケットを使用した際はtrue</param>
+	/// <param name="usedHp">使用HP</param>
+	/// <param name="isFromStoryMap">StoryMapからきたシーンの場合はtrue</param>
+	public csStorySwapData(csGameManager.SceneState prev,
+							byte initType,
+							byte prevInitType,
+							csStoryDataManager storyDataManager,
+							csStoryDatas storyData,
+							bool isUsedTicket,
+							int usedHp,
+							bool isFromStoryMap
+							) : this( prev, initType, prevInitType, storyDataManager, storyData, isUsedTicket, usedHp )
+	{
+		setFromStorySceneData( isFromStoryMap );
 	}
 
 	/// <summary>
@@ -55,11 +91,24 @@
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if this instance is from story map; otherwise, <c>false</c>.
+	/// Also <c>false</c> while no origin has been set; isStoryMapOriginSet tells the two apart.
 	/// </value>
 	public bool isFromStoryMap
 	{
 		get{ return _isFromStoryMap; }
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether the origin of this <see cref="csStorySwapData"/> has been set.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the origin was passed to the constructor or to setFromStorySceneData;
+	/// otherwise, <c>false</c>.
+	/// </value>
+	public bool isStoryMapOriginSet
+	{
+		get{ return _isStoryMapOriginSet; }
+	} /* End of method - get isStoryMapOriginSet */
 
 	/// <summary>
 	/// Runs only once the object has become unreachable. Other holders of these objects still keep
@@ -89,10 +138,12 @@
 
 	/// <summary>
 	/// ストーリーから来たシーンかどうか.
+	/// The origin counts as set afterwards, whichever value is passed. The last value wins.
 	/// </summary>
 	/// <param name="isFromStoryMap">If set to <c>true</c> is from story map.</param>
 	public void setFromStorySceneData(bool isFromStoryMap)
 	{
 		_isFromStoryMap = isFromStoryMap;
+		_isStoryMapOriginSet = true;
 	} /* End of method - setFromStorySceneData() */
 }
